When the cube or the target ring gets a new color value, it jumps to the new color in a single frame, which is abrupt and easy to miss. We want both to blend over half a second from the color they show to the new one, with base and emission color still matching. This should hold whichever script sets the value. A new value during a blend should carry on from the shade on screen. An object that has only just appeared should take its color at once, and values without a color should still leave the material alone.

Each frame the component turns two static integers, randomnumbersforcolorsforcube5 and randomnumbersforcolorsfortargetrings5, into material colors. It does this with two long switch statements, one for the cube and one for the ring. Each case calls colorrutrun with a fixed color and feeds the returned color into _EmissionColor. The integer is the only input, so as soon as it changes, the next frame shows the final color.

That is the cause of the jump. Nothing remembers which pick was on show a frame ago, what color the material had at that point, or when the pick changed. A blend needs all three, and it needs them separately for the cube and the ring, because their picks are rolled independently and can change or stay put independently.

The two switches are also in the way. They hold the same ten pairs of number and color, written out twice. Putting blending into them as they stand means touching twenty cases and keeping them in step by hand. I would rather state the mapping once, as an array whose first entry belongs to pick 1, and let both objects go through one method. The order has to be red, blue, yellow, cyan, white, green, blue, magenta, red, yellow, so every pick from 1 to 10 still ends on the color it has today.

The obvious place to start a blend is the collision handler, since it rolls the new values. I decide against that. The picks are public static fields, and CubeTouchLevel16 assigns them directly with its own random ranges, so a blend started only by the handler misses those changes. Comparing the current pick with the one handled last time catches a change from any writer, and it asks nothing new of the scripts that set the fields.

The next choice is how to advance the blend. Adding Time.deltaTime to a counter is common, but the values are static and the header says every instance shares one set. With two instances alive, a shared counter moves twice per frame and the blend takes half as long. Storing the start time and deriving progress from Time.time avoids that. A second instance in the same frame sees the same pick and the same clock, and so computes the same shade.

For the same reason the length is a constant and not a field in the inspector. Instances with different settings would share one record and paint the same renderer with different progress, and the last to run would win. Half a second is my judgement: long enough to be noticed, short enough not to hide the result. Because it follows Time.time, the blend also slows or stops with the game's time scale, which seems right for something that belongs to the play scene.

Take a cube on pick 1, red, which is (1, 0, 0), and suppose the pick becomes 6, green, or (0, 1, 0). Under the present lines the next frame calls colorrutrun with Color.green and the cube is fully green. Under the new ones that frame records red as the start and still shows red. A quarter of a second later progress is 0.5 and both base and emission are (0.5, 0.5, 0). From half a second on the result is plain green, since Color.Lerp clamps its factor to the range 0 to 1.

A second example is pick 2 followed by pick 7. Both mean blue, so today nothing visible happens. In the new scheme the pick counts as changed and a blend starts, but once the cube is fully blue it runs from blue to blue and the picture stays the same. There is no need to compare colors as well as numbers. Rolling the very same number again does not restart anything either, because the comparison finds no difference.

A touch in the middle of a blend is the case that most easily goes wrong. If the start were the previous pick's full color, the object would flash back to it before moving on. So the start is read from the renderer's material at the moment the change is noticed. That is the shade on screen, and the new blend leaves from there. It also covers the first roll after the starting 0, where the material still has the color it was made with and no earlier pick exists to start from.

The static picks outlive the objects they color. When a different object takes over the tag, probably after a scene load, today it gets the stored color on the first frame. Blending there would show the new object's own color for a moment with no touch to explain it. The record therefore also remembers which renderer it last handled. If that differs, the start color is set to the target itself, so every step of the blend gives the full color straight away.

Values with no entry, such as the starting 0, reach the default case now and leave the material alone. I keep that literally: outside 1 to 10 the method returns before it paints. It still notes the renderer and the pick first, so that a later valid pick on the same object counts as a change and blends. One consequence is that an invalid value arriving during a blend freezes the shade where it is. The handler here rolls only 1 to 9, so this depends on other writers, and whether the ranges in CubeTouchLevel16 stay within 1 to 10 still has to be checked.

Base and emission color must not drift apart. The present cases guarantee this by passing colorrutrun's return value to SetColor, and I keep that exact call with the blended color in place of the fixed one. There is one small effect on a first roll: the emission takes on the material's base color as the blend begins, and then the two move together. The alternative is a second start color just for emission, but then the two disagree during the blend, which is what should not happen.

The public names stay as they are, and so do the ranges in the collision handler. The per-object record and the painting method can be private, because no other script has a reason to use them. Some comments need care: the header says a color value becomes a color through colorrutrun, and the summary on the cube's pick speaks of a default case that will no longer exist. Both have to describe the blend and the picks without a color instead.

A play mode test should pin the behavior down with a tagged cube and a tagged ring. It should check that each pick from 1 to 10 ends on its color, that the shade halfway from pick 1 to pick 6 lies between red and green, and that base equals emission throughout. It should also change the pick during a blend and see no jump, swap in a new object and see the full color on its first painted frame, and set 0 and see the material untouched. Running one case with two instances alive guards the reason for using the clock.

@@ -3,7 +3,8 @@
  * Mycubetext5, Targetring5 and Targetringtext5. A collision with an object tagged Maincharacter
  * stores four random values in static fields. Each frame, Update finds the tagged objects again,
  * writes entries of Arraysandshit.myshit16 at the two text indices into their TextMesh components,
- * and turns each color value into a color through colorrutrun. The values live in static fields,
+ * and fades the cube and the ring to the color of their color value, wherever that value was set.
+ * The values live in static fields,
  * so every instance of this component shares one set, and any of them can trigger the change.
  */
 using UnityEngine;
@@ -14,25 +15,43 @@
 	public static int randomnumbersforcube5;
 	public static int randomnumbersfortargetring5;
 	/// <summary>
-	/// Cube color pick. At its starting 0 it falls to the default case, and the material is not
-	/// touched.
+	/// Cube color pick, counted from 1 into pickcolors5. At its starting 0 it has no color, and the
+	/// material is not touched.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
 	//color
 	public static Color cubecolor5;
 	public static Color ringcolor5;
+	// Colors for picks 1 to 10. The cube and the ring share them, so equal picks end on equal colors.
+	private static readonly Color[] pickcolors5 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+	// Seconds until a new pick shows its full color.
+	private const float colorfadeseconds5 = 0.5f;
 	//GameObjects
 	public static GameObject mycubewithtext5;
 	public static GameObject mycube5;
 	public static GameObject Targetring5;
 	public static TextMesh mycubetext5;
 	public static Renderer mycuberenderer5;
+	private static readonly Colorfade cubefade5 = new Colorfade();
 	public static string textformycube5;
 	public static GameObject targetringtext5;
 	public static TextMesh mytargetringtrext5;
 	public static Renderer mytargetringrenderer5;
+	private static readonly Colorfade ringfade5 = new Colorfade();
 	public static string textfortargetring5;
+
+	// What one object showed last, and where and when its running fade began.
+	private class Colorfade {
+		public Renderer lastrenderer;
+		public int lastpick;
+		public Color startcolor;
+		public float starttime;
+	}
+
 	// Use this for initialization
 	void Start () {
 		//get textcube
@@ -86,82 +105,39 @@
 			mytargetringtrext5.text = Arraysandshit.myshit16 [randomnumbersfortargetring5].ToString();
 		}
 		if (mycuberenderer5 != null){
-			// In this table, 2 and 7 both give blue and 1 and 9 both give red. For example, a roll
-			// of 7 tints the cube blue.
-			switch (randomnumbersforcolorsforcube5) {
-			case 1:
-				// The base color is set inside colorrutrun, and its return value becomes the
-				// emission color, so the two always agree.
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red));
-				break;
-			case 2:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue));
-				break;
-			case 3:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow));
-				break;
-			case 4:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.cyan));
-				break;
-			case 5:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.white));
-				break;
-			case 6:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.green));
-				break;
-			case 7:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue));
-				break;
-			case 8:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.magenta));
-				break;
-			case 9:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red));
-				break;
-			case 10:
-				mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow));
-				break;
-			default:
-				break;
-			}
+			fadetopick (mycube5,mycuberenderer5,randomnumbersforcolorsforcube5,cubefade5);
 		}
 		if (mytargetringrenderer5 != null) {
-			// The ring follows the same table as the cube, so equal rolls give equal colors.
-			switch (randomnumbersforcolorsfortargetrings5) {
-			case 1:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red));
-				break;
-			case 2:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow));
-				break;
-			case 4:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.white));
-				break;
-			case 6:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.green));
-				break;
-			case 7:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue));
-				break;
-			case 8:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.magenta));
-				break;
-			case 9:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red));
-				break;
-			case 10:
-				mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow));
-				break;
-			default:
-				break;
-			}
+			fadetopick (Targetring5,mytargetringrenderer5,randomnumbersforcolorsfortargetrings5,ringfade5);
 		}
+	}
+
+	/// <summary>
+	/// Paints one step of the fade to the color of colorpick. Progress comes from the clock, so
+	/// several instances sharing one Colorfade do not speed it up. A pick without a color leaves
+	/// the material as it is.
+	/// </summary>
+	private void fadetopick(GameObject mygameobject,Renderer myrenderer,int colorpick,Colorfade myfade){
+		bool isnewrenderer = myfade.lastrenderer != myrenderer;
+		bool isnewpick = myfade.lastpick != colorpick;
+		myfade.lastrenderer = myrenderer;
+		myfade.lastpick = colorpick;
+		if (colorpick < 1 || colorpick > pickcolors5.Length) {
+			return;
+		}
+		Color pickedcolor = pickcolors5 [colorpick - 1];
+		if (isnewrenderer || isnewpick) {
+			// A newly found object shows its color at once. Otherwise the fade leaves from the
+			// shade on screen, even in the middle of an earlier fade.
+			myfade.startcolor = isnewrenderer ? pickedcolor : myrenderer.material.color;
+			myfade.starttime = Time.time;
+		}
+		// Color.Lerp clamps the progress, so a finished fade stays on the picked color.
+		float progress = (Time.time - myfade.starttime) / colorfadeseconds5;
+		Color showncolor = Color.Lerp (myfade.startcolor,pickedcolor,progress);
+		// The base color is set inside colorrutrun, and its return value becomes the emission
+		// color, so the two always agree.
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(mygameobject,showncolor));
 	}
 
 	/// <summary>
@@ -178,7 +154,7 @@
 		// Touches by anything not tagged Maincharacter keep the current values.
 		if (col.gameObject.tag == "Maincharacter") {
 			// With int arguments, Random.Range excludes the upper bound: text indices are 1 to 11
-			// and color picks 1 to 9.
+			// and color picks 1 to 9. Update notices a changed color pick and starts the fade.
 			randomnumbersforcube5 = Random.Range (1,12);
 			randomnumbersfortargetring5 = Random.Range (1,12);
 			randomnumbersforcolorsforcube5 = Random.Range(1,10);
